During the rising part of a wall jump the hero ignores left and right input for the whole climb, so the player cannot steer until the hero starts to fall or lands. A short window of locked control right after the jump is wanted, so the push away from the wall can't be cancelled at once. After that, the player should be able to turn and steer for the rest of the rise. A direction held through the locked window should count when it ends, and a repeated wall jump off a nearby wall should start a fresh window.

Today `UpdateState` in the wall-jump rise does nothing while the hero is still going up. It changes state only in two cases. One is when the hero is airborne with `movement.VerticleVelocity < 0`, which leads to `wallJumpFall`. The other is when the hero is grounded with non-positive vertical velocity, which leads to `move` or `idle`. `OnInputMoveLeft`, `OnInputMoveRight` and `OnInputStopMove` are all empty, and the header comment says so on purpose: facing set by the jump holds during the rise. This protects the wall jump's push from being undone on the very next frame by a direction the player was already holding into the wall. The side effect is that the hero cannot be steered at all until the rise ends, however long the rise lasts.

I want a middle ground: a time-based control lock that starts when the state is entered. While it runs, horizontal events are ignored as they are now. Once it runs out, left and right input turn the hero for the rest of the rise. I'll keep a float timer on the state, with a small constant duration of 0.2f. `UpdateState` receives `dt`, which is probably the frame delta in seconds, so the timer counts down with it. `EnterState` sets the timer to the full duration. `ExitState` clears it, so nothing is left over when the single instance the state machine creates is used again for the next wall jump.

One reason the lock has to be time-based and not event-based is that input events are probably fired once on press. A player who pressed left during the lock and kept holding it would get no new event when the lock ends, so that direction would be lost. So when the countdown crosses zero, `UpdateState` reads `inputManager.IsInputRight` and `IsInputLeft` directly and applies the held direction. It uses the same right-first order and the same single-argument `movement.SetDirection` calls that the landing branch already uses for input-driven facing. I'll put that check in a small private helper, because the move handlers, the expiry check and the existing branches all resolve direction the same way.

The expiry check must only act while the hero is still rising, meaning airborne with `VerticleVelocity >= 0`. Suppose the lock runs out on the same frame the hero starts to fall. If I set the direction first, the fall branch would then call `ChangeState(StateMachine.wallJumpFall)` with the already-turned facing. The fall state records its entry facing on entry, per the existing comment, so it would no longer see the held direction as a mid-air turn. With the guard, that frame behaves exactly as today: the fall branch changes state first and then applies held input. Landing during the lock is handled by the landing branch unchanged.

After the lock, `OnInputMoveLeft` and `OnInputMoveRight` call `movement.SetDirection(-1)` and `movement.SetDirection(1)`. During the lock they return at once. I use the single-argument overload because that is how this file sets facing from player input. The two-argument form with `false` is used for facing that a jump or trampoline forces. What the flag does exactly still has to be checked in the movement component, but keeping to the file's own pattern is the safe choice. The single-argument call probably also drives horizontal speed, which is what steering should do.

I leave `OnInputStopMove` empty. Releasing the direction mid-air should not throw away the horizontal momentum of the jump. Also, the repeated wall-jump branch of `OnInputJump` calls `OnInputStopMove()` before it reverses facing. Giving that method a body would quietly change the repeated wall jump as well, which is not part of this task. The header comment still says stop events are ignored, and that stays true.

The repeated wall jump in `OnInputJump` stays in this state. It reverses facing with `SetDirection(-movement.Direction, false)` and calls `JumpWall()`. Without further work, a second wall jump late in a rise would find the lock already spent, and a direction held toward the new wall would immediately steer the hero back into it. That is the same problem the lock exists to solve. So that branch resets the timer to the full duration after `JumpWall()`, and its comment says so. The reversing double jump and the plain double jump leave for `doubleJump`, and `ExitState` clears the timer, so they need nothing.

There is one interaction I accept on purpose. The first branch of `OnInputJump` fires a reversing double jump when the facing is the opposite of the held input. During the lock that still works as today. After the lock, holding a direction turns the hero toward it, so facing and input agree. A jump then falls through to the near-wall branch or the plain double jump in the held direction. The result is not the same as before: a plain `Jump()`, or a near-wall `JumpWall()` that reverses facing away from the held direction, replaces the reversing `JumpWall()`. I don't think that branch needs to be restricted.

Here is an example with dt of 0.016. The hero wall-jumps facing right and the player presses left at t = 0.05 and keeps holding it. Today the press is ignored and the hero rises facing right until vertical velocity goes negative. Only then does the fall branch switch to `wallJumpFall` and call `SetDirection(-1)`. With the change, the press at 0.05 is still ignored. The timer drops from 0.2 in steps of 0.016 and crosses zero on the thirteenth frame, at about 0.208. If the hero is still rising then, `SetDirection(-1)` is applied right away, and the rest of the rise goes left.

A second example: the player presses right at t = 0.3 while the hero faces left during a long rise. Today that event does nothing. Now the lock is spent, so `OnInputMoveRight` calls `SetDirection(1)` at once. If the player then jumps while not near a wall, facing 1 with right held makes the first condition false. The jump becomes a plain `movement.Jump()` into `doubleJump`. Before, facing -1 with right held would have taken the reversing branch.

A very large `dt`, such as a hitch frame, can push the timer well below zero in one step. The check uses `<= 0f` and then clamps the timer to zero, so expiry runs exactly once and the locked check stays a plain `> 0f` comparison. A `dt` of zero leaves the lock where it is, which is correct for a paused frame.

The comment above the fall transition has to be reworded. It says the fall state records "the jump's facing" as its entry facing. After this change, that facing may be one the player steered to after the lock. The header comment also needs new wording for the lock, the steering after it, the held direction taking effect at expiry, and the restart on a repeated wall jump. The part about stop events stays.

Nothing outside the class changes. The constructor stays parameterless and public, so `new HeroAnimatorWallJumpState()` in the state machine still compiles. The new members are private, and the overrides keep their signatures. Every transition target, animation hash and movement call in the landing branch, the fall branch, attack, dash, climb and trampolines is left as it is.

Tests should pin down several things. Horizontal presses during the first 0.2 seconds do not call `SetDirection`. A direction held through the lock is applied on the frame the timer crosses zero, but only while the hero is still rising. If the lock ends on the same frame the fall starts, the state changes before the direction is set, as today. Presses after the lock turn the hero immediately. A repeated wall jump near a hard wall restarts the full lock, so a held direction toward that wall is ignored again until it runs out.

@@ -1,9 +1,12 @@
 /*
  * Covers the rising part of a wall jump. UpdateState hands over to the wall-jump fall once the
  * hero descends in the air, or to move or idle on landing, and waits while the hero still rises.
- * Horizontal and stop input events are ignored, so facing set by the jump holds during the rise.
- * Jump input picks a reversing double jump, a repeated wall jump near a wall, or a plain double
- * jump.
+ * Horizontal input is ignored for a short control lock after each wall jump, so the facing set by
+ * the jump holds at first; once the lock runs out, left and right input steer the hero for the rest
+ * of the rise, and a direction held through the lock takes effect when it ends. Stop input events
+ * are ignored, so the hero keeps its horizontal motion when the input is released.
+ * Jump input picks a reversing double jump, a repeated wall jump near a wall (which restarts the
+ * lock), or a plain double jump.
  */
 using UnityEngine;
 
@@ -11,18 +14,46 @@
 {
     public class HeroAnimatorWallJumpState : WallJumpState
     {
+        // How long horizontal input is ignored after a wall jump, so the push away from the wall
+        // is not cancelled by a direction the player is still holding.
+        private const float ControlLockDuration = 0.2f;
+
+        private float controlLockTimer;
+
+        private bool IsControlLocked
+        {
+            get { return controlLockTimer > 0f; }
+        }
+
         public HeroAnimatorWallJumpState()
         {
         }
         public override void UpdateState(float dt)
         {
+            if (IsControlLocked)
+            {
+                controlLockTimer -= dt;
+                if (controlLockTimer <= 0f)
+                {
+                    // The lock has just run out. A direction held through it takes effect now,
+                    // because its press event was ignored while the lock was active. This only
+                    // happens while still rising; falling and landing apply input below.
+                    controlLockTimer = 0f;
+                    if (movement.IsInTheAir && movement.VerticleVelocity >= 0)
+                    {
+                        ApplyHeldHorizontalInput();
+                    }
+                }
+            }
+
             if (movement.IsInTheAir && movement.VerticleVelocity < 0)
             {
   
                 anim.PlayAnimationHash(CharacterAnimation.jumpFallHash);
                 // The state changes before facing is set from input, so the fall state records the
-                // jump's facing as its entry facing and a held opposite direction then counts as a
-                // mid-air turn there.
+                // facing the hero has when the rise ends as its entry facing: the jump's facing, or
+                // the facing steered to after the control lock. A held opposite direction then
+                // counts as a mid-air turn there.
                 stateMachine.ChangeState(StateMachine.wallJumpFall);
                 if (inputManager.IsInputRight)
                 {
@@ -59,18 +90,32 @@
 
         public override void EnterState()
         {
+            controlLockTimer = ControlLockDuration;
         }
 
         public override void ExitState()
         {
+            controlLockTimer = 0f;
         }
 
         public override void OnInputMoveLeft()
         {
+            // Ignored during the control lock; a held direction is picked up when the lock ends.
+            if (IsControlLocked)
+            {
+                return;
+            }
+            movement.SetDirection(-1);
         }
 
         public override void OnInputMoveRight()
         {
+            // Ignored during the control lock; a held direction is picked up when the lock ends.
+            if (IsControlLocked)
+            {
+                return;
+            }
+            movement.SetDirection(1);
         }
 
         public override void OnInputJump()
@@ -87,10 +132,12 @@
             else if (movement.DistanceToHardWall() < 0.4f && movement.IsInTheAir)
             {
                 // Within 0.4 of a hard wall while airborne, facing is reversed and JumpWall is
-                // repeated without leaving this state.
+                // repeated without leaving this state. The control lock restarts so a direction
+                // held toward the new wall does not steer the hero straight back into it.
                 OnInputStopMove();
                 movement.SetDirection(-movement.Direction, false);
                 movement.JumpWall();
+                controlLockTimer = ControlLockDuration;
                 anim.PlayAnimationHash(CharacterAnimation.jumpHash);
             }
             else
@@ -121,6 +168,18 @@
             stateMachine.ChangeState(StateMachine.climb);
         }
 
+        private void ApplyHeldHorizontalInput()
+        {
+            if (inputManager.IsInputRight)
+            {
+                movement.SetDirection(1);
+            }
+            else if (inputManager.IsInputLeft)
+            {
+                movement.SetDirection(-1);
+            }
+        }
+
         public override void ForceByTrampolines(Vector3 position, Vector2 force)
         {
             if (force.x > 0)
